Every row in the fight log shows the full date in front of the time, even for fights that happened today. For a list of mostly recent fights this repeats today's date on every row and makes the times harder to scan. Fights from the current day should show only their time. Older fights should keep showing the date and time exactly as they do now.

Today `Init` builds the time caption inline as `record.Time.ToShortDateString() + " " + record.Time.ToShortTimeString()`. Both parts follow the current culture, and the date part is always there. A fight from an hour ago and one from last month therefore look alike except for the digits, and the date repeats on every recent row. The label is narrow, and the nickname line above already spends width on the Browse offset, so dropping redundant text from the time caption is worthwhile.

I want to keep the decision out of the body of `Init`, which is already long. So I am moving the caption building into a small private static helper that takes the `DateTime` and returns the string. `Init` then assigns its result to `TimeLog.text`. The helper compares `time.Date` with `System.DateTime.Now.Date`. When they match it returns only the short time. Otherwise it returns the same date-space-time string as before, so older rows do not change at all. I write `System.DateTime` in full rather than adding `using System;`. The file imports UnityEngine, and I would rather not open a door to name clashes such as `Object` or `Random` later. I considered a relative caption like "2 hours ago". It would need new phrase keys from `ServerData.GetPhrase`, and the server may not provide them, so I keep to culture-formatted strings that need no new texts.

I also considered putting this in the win and lose subclasses' `OnInit`. That would split one formatting rule across two classes. The date is common to every row, so it belongs in the base class. Subclasses can still overwrite `TimeLog` in `OnInit` if they ever need to, because `OnInit` still runs last.

Take an en-US culture with the current time at 18:00 on 10 May 2024. A record at 14:30 on that day now shows "5/10/2024 2:30 PM" and will show "2:30 PM". A record at 23:50 on 9 May shows "5/9/2024 11:50 PM" both now and after the change. There are some edge cases. `record.Time` is probably in local time, since the caption already shows it unconverted. Comparing it with `DateTime.Now` uses the same clock the player reads, so a fight at 00:05 today shows as today. A row built just before midnight keeps its time-only caption until the log is filled again. The controller probably rebuilds the list each time it opens, so this should not matter in practice. A record stamped slightly ahead because of clock skew, but still on the same day, is treated as today. One that lands on a later day falls back to the full caption, which is harmless.

A test should pin three things. A time earlier on the current day gives exactly `ToShortTimeString()`. A time on the previous day gives `ToShortDateString() + " " + ToShortTimeString()`, the old format character for character. The rest of `Init` is unaffected, including the Browse positioning, which reads only the nickname's position and width and Browse's own depth.

@@ -44,7 +44,7 @@
 		_isCommonLog = isCommonLog;
 		Record = record;
 		Nickname.text = Utils.F((string)ModelGame.I.ServerData.GetPhrase("NicknamePVP"), record.Nickname, record.Level);
-		TimeLog.text = record.Time.ToShortDateString() + " " + record.Time.ToShortTimeString();
+		TimeLog.text = FormatLogTime(record.Time);
 		Income.text = record.Raiting.ToString();
 		PVPRaitingEntry.SetCountry(Country, record.Country, record.UId, record.FlagId);
 		// Moves Browse 10 units right of the nickname's rendered text, keeping its own depth; this
@@ -96,6 +96,20 @@
 		OnInit();
 	}
 
+	/// <summary>
+	/// Builds the time caption for a log row. Fights from the current day show only the time, since
+	/// the date adds nothing there; older fights keep the date in front of the time.
+	/// </summary>
+	private static string FormatLogTime(System.DateTime time)
+	{
+		string shortTime = time.ToShortTimeString();
+		if (time.Date == System.DateTime.Now.Date)
+		{
+			return shortTime;
+		}
+		return time.ToShortDateString() + " " + shortTime;
+	}
+
 	private void EnableAllDefenders(bool enable)
 	{
 		LabelDefenders.enabled = enable;
